Moving between portals, and entering the scene, switches more colliders than it needs to. The active portal's group is turned off and straight back on at scene entry. On a move, any collider that belongs to both the portal being left and the one reached gets the same treatment, as does the whole group when the hero re-enters the same portal. Each round trip makes physics drop and rebuild a shape for nothing. Colliders that are needed afterwards should stay on throughout. The final enabled state and the cutscenes must remain as they are.

The waste is in how the groups are swapped. OnBeforeEnter turns off every group in portal, including the one it is about to need, and then turns that one back on. OnPortalEnter turns off the whole group of the portal being left and, a few statements later, turns on the whole group of the portal reached. Neither step looks at whether a collider appears on both sides, so the off switch is applied blindly and the on switch repairs it.

In Unity, changing enabled on a collider is not just a flag. Turning it off takes its shape out of the physics scene, and turning it on puts the shape back in. An off and on pair in the same call leaves the collider where it started, having paid for both. This is not per-frame work, but it all lands in the single frame in which a cutscene is also being started, which is a poor moment for avoidable cost.

Take a portal 0 whose group holds colliders B and C, and a portal 1 whose group holds A and C. Going from 0 to 1 today turns B and C off, then A and C on: four changes, two of them on C for no net effect. If only the colliders absent from the target group are turned off, the same move turns B off and A on, and C is never touched by the off step. The result is identical: A and C on, B off. On scene entry with the variable at 1 and all three initially on, the present code makes five changes, three off and two on; sparing the current group leaves just one, B going off.

Re-entering the active portal is the extreme case. With id 1 while activePortal is already 1, the whole group goes off and comes back on. When the target is the same group there is nothing to turn off, so that case can return at once.

I consider simply skipping the off step when the two ids match, and skipping the active index in the scene entry loop. That handles re-entry, but it misses colliders shared between different groups: the loop would still turn C off through another group before the current one turns it back on. Asking the target group whether it holds a given collider covers every case with one rule. It costs a small nested scan, acceptable because these arrays are probably short. I compare by reference there, since Unity's own equality also checks the state of the native object, which this question does not need.

I keep the activation step over the complete target group. A shared collider could have been switched off by something else in the meantime, and today's code would switch it on again, so the new code must as well. The plain SetDeactive also stays on PortalInfo with its present meaning, because it is public and other code may rely on it.

Two intermediate effects deserve care. A shared collider now stays on while the exit cutscenes are started, where it used to be off until the new group was activated; I should check that no exit cutscene depends on it being off, though that seems unlikely. Also, the target group has to be looked up before anything is turned off. An index outside portal still throws the same exception, but it does so before the groups change and, on a move, before the exit cutscene. The existing comment already demands a valid index for the stored value, so I accept that. The order of the cutscenes for valid ids is not affected, because activePortal still changes at the same point.

Existing tests build three portals with one separate collider each and check which one ends up enabled, and those expectations should hold unchanged. What they do not exercise is overlap. A useful addition gives two groups a common collider, moves between them, and asserts that it is on afterwards while the collider belonging only to the left group is off. A second should re-enter the same portal after switching one of its colliders off by hand, and assert that it comes back on. A third should enter the scene with overlapping groups and check the final state for each stored index.

@@ -2,7 +2,9 @@
  * Keeps one portal's collider group enabled, chosen by game variable 30273, and plays exit and
  * entry cutscenes when the hero moves between portals. OnBeforeEnter restores the group from the
  * variable on scene entry. OnPortalEnter stores the new id, swaps the groups and plays cutscenes
- * that depend on which portal was left and which was reached.
+ * that depend on which portal was left and which was reached. Groups may share colliders; one that
+ * is needed after the swap is not switched off in between, because every off and on makes physics
+ * remove the shape and add it again.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,23 @@
        avaiable[a].enabled = true; }
      public void SetDeactive()
      { for (int a = 0; a < avaiable.Length; a++)
-       avaiable[a].enabled = false; } }
+       avaiable[a].enabled = false; }
+
+     // Switches off only what next does not use. Followed by next.SetActive() this ends in the
+     // same state as SetDeactive() would, without an off and on for the shared colliders.
+     public void SetDeactiveExcept(PortalInfo next)
+     { if (next == this)
+        return;
+       for (int a = 0; a < avaiable.Length; a++)
+       { if (!next.Holds(avaiable[a]))
+          avaiable[a].enabled = false; } }
+
+     // Compares references; Unity's own == would also check the native object each time.
+     bool Holds(Collider c)
+     { for (int a = 0; a < avaiable.Length; a++)
+       { if (ReferenceEquals(avaiable[a], c))
+          return true; }
+       return false; } }
 
    public PortalInfo[] portal;
    public AdventureItem[] kladka;
@@ -26,16 +44,22 @@
    public override int OnBeforeEnter(bool play) {
 	 activePortal = AdventureManager.Instance.GetVariable(30273);
 
+	 // The stored value must be a valid index into portal.
+	 PortalInfo current = portal[activePortal];
+
+	 // The other groups spare every collider that the current one needs.
      for (int a = 0; a < portal.Length; a++)
-	  portal[a].SetDeactive();
-	 // The stored value must be a valid index into portal.
-	 portal[activePortal].SetActive();
+	  portal[a].SetDeactiveExcept(current);
+	 current.SetActive();
      return -1;
    }
 
    public void OnPortalEnter(string s, int id)
    { AdventureManager.Instance.SetVariable(30273, id);
-     portal[activePortal].SetDeactive();
+     PortalInfo reached = portal[id];
+
+     // Colliders that the reached portal uses too stay on, also while the exit cutscenes start.
+     portal[activePortal].SetDeactiveExcept(reached);
 
      // activePortal still holds the portal being left: going from 1 to 2 plays 84 here, then 72
      // below.
@@ -44,7 +68,8 @@
       CutsceneManager.Instance.PlayCutscene(93);
 
      activePortal = id;
-     portal[activePortal].SetActive();
+     // Covers the whole group: a shared collider may have been switched off elsewhere.
+     reached.SetActive();
 
      CutsceneManager.Instance.PlayCutscene(70+activePortal);
 
